Cancelling the block list dialog throws away every toggle without a word. One stray Escape, or a click on cancel, closes it and the user has to mark all rows again. A host should be able to pass an optional hint text as `VerwerfenHinweis`. With it set, the first attempt to cancel a changed selection keeps the dialog open and shows that text, and a second attempt discards the changes. Holding Escape down must not count as the second attempt. Unchanged selections, and hosts that pass no text, should close at once as today.

Today `Abbrechen` does one thing: it invokes `Geschlossen` with `false`. `BeiTaste` calls it for every Escape key event, so a single key press ends the dialog regardless of what the user has toggled. The working selection exists only in `_gesperrt`, and nothing compares it with the state the dialog started from. The dialog therefore cannot tell a harmless close from one that loses work.

The missing piece is a record of the starting point. `OnParametersSet` fills `_gesperrt` once, while it is still null, and `Umschalten` then changes that same set in place. I keep a second set, `_ausgang`, copied from `_gesperrt` at the moment of seeding. I could compare against the `Gesperrt` flags in the current `Daten` instead, but the parent may pass new data later, and the selection deliberately does not follow it. The comparison would then report changes that the user never made.

The behaviour has to be opt-in. The program opens this dialog from a menu table and passes `Daten` by parameter name, so existing hosts must keep closing on the first cancel. A nullable string parameter, `VerwerfenHinweis`, serves as both switch and text: null or empty means today's behaviour. It also leaves the wording to the host, so I do not have to put a fixed sentence into the component. The text goes into `_fehler`, which already displays messages while the dialog stays open, so no second message area is needed.

Take two rows, A blocked and B free, where the user switches B on and presses Escape. At present `Geschlossen` receives `false` immediately and the mark on B is gone. With a hint text set, `_ausgang` holds A and `_gesperrt` holds A and B, so the first Escape puts the hint into `_fehler` and returns without invoking the callback. The second Escape finds `_verwerfenAngekuendigt` already true and reports `false`. If the user switches B on and then off again, the two sets agree on both rows, and the first Escape closes the dialog as it does now.

What counts as a change should match what OK could write. `HatAenderungen` therefore walks the current rows and compares membership in both sets per key, so a leftover key that no longer belongs to any row does not trigger the hint. It also requires `D.Speicherbar` and a `Speichern` callback, the same two conditions that `BeiOk` checks before it does anything. When nothing can be saved, a warning about losing changes would only get in the way.

The announcement must not outlive its situation. If the user sees the hint, carries on toggling and cancels much later, that cancel should warn again. `Umschalten` therefore resets the flag and clears `_fehler`, but only while the hint is active, so an error text from a failed save stays in place during toggling as it does today. `BeiOk` resets the flag too once it has passed its guard. If `Speichern` then returns an error, that error replaces the hint, and the next cancel of a changed selection announces the loss again. In the opposite order, the hint replaces a save error that is still displayed, which I accept because it answers the user's latest action.

Escape needs one more rule. A held key produces repeated key events, so the first event would show the hint and the next would close the dialog before anyone could read it. `KeyboardEventArgs` has a `Repeat` property, and `BeiTaste` now ignores repeated events while the hint is active. Outside that state a repeated Escape still reaches `Abbrechen`, so nothing changes for hosts without a hint text.

The names and signatures of `Abbrechen`, `BeiTaste`, `Umschalten` and `BeiOk` stay as they are, because the markup probably binds to them. The header comment says that Escape and cancel report `false`, which is no longer the whole truth, so it has to mention the hint. I still have to check that the markup renders `_fehler` in a way that also suits a warning.

Tests should pin down that without `VerwerfenHinweis` a changed selection closes on the first cancel, and that with it the callback fires only on the second. They should also cover a toggle that is undone, a toggle between two cancels, a failed save between two cancels, a repeated Escape while the hint is active, and data that is not savable.

@@ -3,7 +3,8 @@
  * `Daten` flags as blocked, and hands the chosen keys to the `Speichern` callback. The working
  * selection lives in `_gesperrt`. `Umschalten` edits it and `IstGesperrt` reads it. On OK, `BeiOk`
  * sends the selection in row order, then either shows the returned error or reports `true` through
- * `Geschlossen`. Escape and cancel report `false`.
+ * `Geschlossen`. Escape and cancel report `false`. If the host sets `VerwerfenHinweis`, the first
+ * attempt to cancel a changed selection only shows that text, and the second one closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,9 +18,17 @@
     /// <summary>Schreibt die Auswahl fort; liefert den Fehlertext, bei Erfolg "".</summary>
     [Parameter] public Func<IReadOnlyList<string>, string>? Speichern { get; set; }
     [Parameter] public EventCallback<bool> Geschlossen { get; set; }
+    /// <summary>
+    /// Hinweis vor dem Verwerfen einer geänderten Auswahl; ohne Text schließt Abbrechen sofort.
+    /// </summary>
+    [Parameter] public string? VerwerfenHinweis { get; set; }
 
     /// <summary>Die aktuelle Auswahl — ausgegangen von <see cref="Daten"/>.</summary>
     private HashSet<string>? _gesperrt;
+    /// <summary>Die Auswahl beim Öffnen, Vergleichsstand für Änderungen.</summary>
+    private HashSet<string> _ausgang = new(StringComparer.Ordinal);
+    /// <summary>True, solange der Hinweis angezeigt wird und das nächste Abbrechen verwirft.</summary>
+    private bool _verwerfenAngekuendigt;
     private string _fehler = "";
     private readonly AuslieferungssperrenTexte _vorgabeTexte = new();
 
@@ -31,8 +40,11 @@
         // The selection is seeded only on the first parameter pass, so later parameter updates
         // from the parent do not discard the user's toggles.
         if (_gesperrt is null)
+        {
             _gesperrt = new HashSet<string>(
                 D.Zeilen.Where(z => z.Gesperrt).Select(z => z.Schluessel), StringComparer.Ordinal);
+            _ausgang = new HashSet<string>(_gesperrt, StringComparer.Ordinal);
+        }
     }
 
     private bool IstGesperrt(string schluessel) => _gesperrt?.Contains(schluessel) ?? false;
@@ -42,6 +54,13 @@
         _gesperrt ??= new HashSet<string>(StringComparer.Ordinal);
         if (gesperrt) _gesperrt.Add(schluessel);
         else _gesperrt.Remove(schluessel);
+        // Further editing withdraws the hint, so the next cancel announces the loss again. An
+        // error text from a failed save stays.
+        if (_verwerfenAngekuendigt)
+        {
+            _verwerfenAngekuendigt = false;
+            _fehler = "";
+        }
     }
 
     /// <summary>
@@ -57,6 +76,8 @@
         // Nothing happens when the data is not savable or no callback is set, and the dialog stays
         // open.
         if (!D.Speicherbar || Speichern is null) return;
+        // After a failed save, cancelling has to announce the loss again.
+        _verwerfenAngekuendigt = false;
         string fehler;
         // A null return counts as success, and an exception's message is shown just like a
         // returned error text.
@@ -69,10 +90,29 @@
         await Geschlossen.InvokeAsync(true);
     }
 
-    private async Task Abbrechen() => await Geschlossen.InvokeAsync(false);
+    /// <summary>
+    /// True when OK could write a selection that differs from the starting one. Keys outside the
+    /// current rows do not count, and without a way to save there is nothing to lose.
+    /// </summary>
+    private bool HatAenderungen() =>
+        D.Speicherbar && Speichern is not null
+        && D.Zeilen.Any(z => IstGesperrt(z.Schluessel) != _ausgang.Contains(z.Schluessel));
+
+    private async Task Abbrechen()
+    {
+        if (!string.IsNullOrEmpty(VerwerfenHinweis) && !_verwerfenAngekuendigt && HatAenderungen())
+        {
+            _verwerfenAngekuendigt = true;
+            _fehler = VerwerfenHinweis;
+            return;
+        }
+        await Geschlossen.InvokeAsync(false);
+    }
 
     private async Task BeiTaste(KeyboardEventArgs e)
     {
+        // A held key must not confirm the hint that its own first event has just brought up.
+        if (e.Repeat && _verwerfenAngekuendigt) return;
         if (e.Key == "Escape") await Abbrechen();
     }
 }
